The tutorial speech bubble does not cope with requests that arrive close together. Hiding it right after a page is shown can leave it on screen, because the entrance still goes ahead. Asking for another page while one is up, or while one is fading out, makes the old bubble vanish in a single frame with its text already swapped.

The latest request should always decide whether the bubble ends up visible. An old page should finish fading with its own text before the next one pops in. A first page should still appear at once.

The bubble has two animations, an entrance and a fade-out, and each lives in its own coroutine started by name. Before starting, each one stops only an earlier copy of itself. That prevents two entrances or two fade-outs from running together, and the header comment claims no more than that. Nothing makes an entrance and a fade-out aware of each other.

Both coroutines have the same shape at the start: call iTween.Stop on the box, wait 0.01 seconds, then launch tweens. The stop only reaches tweens that already exist. If the opposite coroutine is still in its short wait, it has no tween to cancel, so it wakes up afterwards and launches one anyway. That gap is the cause of the first problem.

Take a show for index 2 followed by a hide in the same frame. Today the entrance sets alpha to 1 and scale to zero and waits; the hide then stops the tweens, of which there are none yet, and waits as well. Both wake up. The fade-out pulls alpha from 1 to 0 over 0.3 seconds while the entrance brings the bubble up, and nothing guarantees that the hide has the last word. With the new behaviour the hide stops the waiting entrance first, so the only tween left takes alpha from 1 to 0 on a box at zero scale, and the bubble stays hidden.

The second problem is visual. A show writes the new text into lbl_Speech straight away, and the entrance then drops the scale to zero. If a page is standing, or halfway through its fade-out, it disappears at once instead of leaving. Since the fade-out exists precisely to make the bubble leave gently, it makes sense for a page change to go through it too.

Stopping the opposite coroutine from both sides would be the smallest repair, and it would settle the race. It would not help the page change, because a show would still cut off the fade-out and snap the old bubble away. I want the show to wait for the fade-out, which means that the class has to remember two things: what the box is doing and what was last asked for.

So I introduce a small PHASE with CLOSED, OPEN and CLOSING, plus wantOpen and nextSpeech for the latest request. OPEN covers both popping in and standing, because a new request treats them the same way. CLOSING means that a fade-out is under way and should be left alone. When it ends, it looks at wantOpen and either stops there or starts the entrance.

The text needs care. The two explain methods now put their result into nextSpeech, and the label receives it only when the box is at zero scale. The string is still looked up at the moment of the request, so the mode that is set then is the one that counts, even if the page waits a little. Keys and the split at index 5 stay as they are. I use a separate boolean rather than a null string for "nothing wanted", so that whatever StringPack returns cannot be mistaken for a hide.

Consider a hide followed by a show 0.1 seconds into the fade tween. With the sine ease from full opacity, alpha is about 0.5 by then. Today the half-faded bubble shrinks to nothing in that frame and the label already holds the new page. In the new version the old text keeps fading for the remaining 0.2 seconds or so, and then the new page pops in. If several pages are requested during that time, only the last one appears; if a hide comes last, none does.

A second hide during a running fade-out also behaves a little differently. Today it restarts the fade from the current alpha and takes another 0.3 seconds. I let the running one finish, so the bubble is gone sooner. A hide that arrives while the phase is CLOSED still runs the fade from whatever alpha the box has, which matters if the box starts out visible in the scene before any page has been shown.

That same starting state is why I track a phase instead of testing whether alpha is above zero. With an alpha test, a box that begins opaque would make the very first page wait behind a pointless fade. The phase starts as CLOSED, so the first show goes straight to the entrance and sets its text immediately, as it does now.

Leaving a running fade-out alone has one danger: if the object is deactivated in the middle, Unity ends the coroutine and nothing would ever move the phase on from CLOSING. Every later request would then be ignored. OnDisable therefore stops both coroutines and returns to CLOSED with nothing wanted. A page that was waiting at that point is dropped, and the next show after reactivation pops in directly. I also set the phase inside the coroutines rather than before starting them, so a call on an inactive object, where the coroutine does not run, cannot leave a false phase behind.

The fade-out length is now needed twice, for the tween and for the wait after it, so it becomes FADE_OUT_TIME at the same 0.3 seconds. The wait may end a frame before the tween writes its last value. For a hide that does no harm, because the tween completes by itself; for a page change the remaining opacity is close to zero and the entrance stops the tween before it begins.

The public methods keep their signatures. The animation-event component calls show and hide, and the popup sets the mode, and none of that has to change. What callers do notice is timing: a page requested over a standing one now appears roughly 0.31 seconds later, and the label keeps the old text until then. The tutorial animation clips probably leave room for that, but their event spacing still has to be checked.

A play-mode test should pin down the orderings. A show followed by a hide in one frame must end with alpha 0. A hide followed by a show must end with the new page visible, and the label must hold the old text during the fade. Two shows during one fade-out must yield only the second page. A first show must set the label immediately, and deactivating the object in mid-fade must not block the next show.

@@ -2,8 +2,9 @@
  * Shows the tutorial speech bubble with mode-specific text and animates it in and out with iTween.
  * TutorialPopup sets the mode through SetCurMode. Showing picks a StringPack key from the mode and
  * the page index, then scales and fades the bubble in. Hiding fades its alpha out from wherever it
- * is. Each fade restarts its own coroutine by name, so repeated calls do not run two of the same
- * fade at once.
+ * is. Only one fade runs at a time and the latest request wins: a page asked for while another is
+ * up waits until the old bubble has faded out, and a hide cancels a page that is waiting or still
+ * popping in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,38 @@
     public UISprite spr_Box;
     public UILabel lbl_Speech;
 
+    // CLOSED: no page is up. OPEN: a page is popping in or standing. CLOSING: a fade-out is running
+    // and is left to finish.
+    enum PHASE
+    {
+        CLOSED,
+        OPEN,
+        CLOSING
+    }
+
+    PHASE curPhase = PHASE.CLOSED;
+
+    // The latest request. A running fade-out reads it when it ends, so requests made in the
+    // meantime only replace each other.
+    bool wantOpen = false;
+    string nextSpeech = "";
+
+    const float FADE_OUT_TIME = 0.3f;
+
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Deactivating the object ends its coroutines. Without this reset, a fade-out cut short would
+    // leave the phase at CLOSING and every later request would be ignored.
+    void OnDisable()
+    {
+        StopCoroutine("Scheduler_FadeIn");
+        StopCoroutine("Scheduler_FadeOut");
+        curPhase = PHASE.CLOSED;
+        wantOpen = false;
     }
 
     // Update is called once per frame
@@ -39,6 +68,7 @@
 
     public void OnChange_HideSpeechBox()
     {
+        wantOpen = false;
         FadeOut();
     }
 
@@ -58,6 +88,7 @@
             SetOmahaExplain(targetIndex);
         }
 
+        wantOpen = true;
         FadeIn();
     }
 
@@ -68,11 +99,11 @@
         // STRING_TUTORIAL_INGAME_PAGE6.
         if (targetIndex + 1 <= 5)
         {
-            lbl_Speech.text = StringPack.GetString(string.Format("STRING_TUTORIAL_HOLDEM_PAGE{0}", (targetIndex + 1)));
+            nextSpeech = StringPack.GetString(string.Format("STRING_TUTORIAL_HOLDEM_PAGE{0}", (targetIndex + 1)));
         }
         else
         {
-            lbl_Speech.text = StringPack.GetString(string.Format("STRING_TUTORIAL_INGAME_PAGE{0}", (targetIndex + 1)));
+            nextSpeech = StringPack.GetString(string.Format("STRING_TUTORIAL_INGAME_PAGE{0}", (targetIndex + 1)));
         }
     }
 
@@ -80,19 +111,29 @@
     {
         if (targetIndex + 1 <= 5)
         {
-            lbl_Speech.text = StringPack.GetString(string.Format("STRING_TUTORIAL_OMAHA_PAGE{0}", (targetIndex + 1)));
+            nextSpeech = StringPack.GetString(string.Format("STRING_TUTORIAL_OMAHA_PAGE{0}", (targetIndex + 1)));
         }
         else
         {
-            lbl_Speech.text = StringPack.GetString(string.Format("STRING_TUTORIAL_INGAME_PAGE{0}", (targetIndex + 1)));
+            nextSpeech = StringPack.GetString(string.Format("STRING_TUTORIAL_INGAME_PAGE{0}", (targetIndex + 1)));
         }
     }
 
     void FadeIn()
     {
-        // Stopping by name before starting restarts the fade-in instead of running a second copy
-        // alongside the first.
-        StopCoroutine("Scheduler_FadeIn");
+        // The running fade-out starts the requested page itself when it ends.
+        if (curPhase == PHASE.CLOSING)
+        {
+            return;
+        }
+
+        // A page that is up leaves first and keeps its own text until it is gone.
+        if (curPhase == PHASE.OPEN)
+        {
+            FadeOut();
+            return;
+        }
+
         StartCoroutine("Scheduler_FadeIn");
     }
 
@@ -102,6 +143,9 @@
         // iTween.Stop cancels any tween still running on the object, including a fade-out.
         obj_SpeechBox.alpha = 1.0f;
         obj_SpeechBox.transform.localScale = Vector3.zero;
+        // Nothing can be seen at zero scale, so the text is swapped here.
+        curPhase = PHASE.OPEN;
+        lbl_Speech.text = nextSpeech;
         iTween.Stop(obj_SpeechBox.gameObject);
 
         yield return new WaitForSeconds(0.01f);
@@ -117,21 +161,41 @@
 
     void FadeOut()
     {
-        StopCoroutine("Scheduler_FadeOut");
+        // A repeated hide lets the running fade-out finish instead of starting it over.
+        if (curPhase == PHASE.CLOSING)
+        {
+            return;
+        }
+
+        // A fade-in still in its short wait has no tween to stop yet. Left alone, it would bring
+        // the box back after the hide.
+        StopCoroutine("Scheduler_FadeIn");
         StartCoroutine("Scheduler_FadeOut");
     }
 
     IEnumerator Scheduler_FadeOut()
     {
+        curPhase = PHASE.CLOSING;
         iTween.Stop(obj_SpeechBox.gameObject);
 
         yield return new WaitForSeconds(0.01f);
 
         // Starting from the current alpha lets an interrupted fade-in fade out smoothly from its
         // partial value over 0.3 seconds.
-        iTween.ValueTo(obj_SpeechBox.gameObject, iTween.Hash("from", obj_SpeechBox.alpha, "to", 0.0f, "time", 0.3f, "easeType", iTween.EaseType.easeOutSine, "onupdate", (System.Action<object>)((newVal) =>
+        iTween.ValueTo(obj_SpeechBox.gameObject, iTween.Hash("from", obj_SpeechBox.alpha, "to", 0.0f, "time", FADE_OUT_TIME, "easeType", iTween.EaseType.easeOutSine, "onupdate", (System.Action<object>)((newVal) =>
         {
             obj_SpeechBox.alpha = (float)newVal;
         })));
+
+        yield return new WaitForSeconds(FADE_OUT_TIME);
+
+        // The tween may still owe its last step. After a hide it completes by itself, and a fade-in
+        // stops it.
+        curPhase = PHASE.CLOSED;
+
+        if (wantOpen)
+        {
+            FadeIn();
+        }
     }
 }
